When a sort selector has no selection, its label still shows whatever it last displayed. After a reset, or after the selection is explicitly set to none, the player reads the name of an option that is no longer chosen, while the control itself reports nothing selected. Screens should be able to supply, in the selector's init data, a caption for the unselected state, given as a caption id or as plain text. It should appear whenever the selector is initialised without a selection, set to none or reset. Screens that supply no such caption must behave exactly as today.

The selector treats index -1 as "nothing selected", and the comment on the field says what follows: the label stays unchanged and GetSelectedContentsUiData returns null. The two halves of that state disagree. Code asking the control gets null, while the player looking at it still sees an option name. UpdateUi only writes the label text inside its `!= -1` branch, and Reset sets the index to -1 and deliberately leaves the text alone, as its own comment admits.

A concrete case: take two options with plain strings, "Attack" and "Rarity". UpdateUi(1) puts "Rarity" in the label. Calling Reset, or UpdateUi(-1), leaves "Rarity" on screen although the index is now -1. With an unselected caption of "Not selected" in the init data, both calls put "Not selected" in the label instead, and a later UpdateUi(0) shows "Attack" as it does now. Without that caption, the label still reads "Rarity" after the reset, which is today's result.

The wording for "nothing selected" belongs to the screen, because a sort order and a filter would hardly use the same phrase. SortUiInitData already carries the options and the callback name per screen, so it is the natural home. The alternatives are weaker. Blanking the label on -1 would change every existing screen and leave an empty button. Putting a fake "none" entry in the option list would make it pickable in the popup and shift the indexes, and callers do pass indexes with meaning, such as the cast of PartsCardSortMethod.AcquireTime in InventoryPartsCardUiCtrl.

Options already say whether their string is a caption id, and the present code either resolves it through CapDbMgr.GetCap or shows it as is. The unselected caption needs the same choice, so the init data takes a string plus a flag, named after the existing _capIdOrCap and _isCapId pair. Rather than writing that if/else twice, I move it into one private method, SetSelectedLbText, which both paths use. For options the outcome is identical: the same string and flag reach the same two assignments.

Compatibility rests on the constructor. Callers construct SortUiInitData with a list and a callback name, and SupporterSceneUiCtrl passes a name of its own, so the new parameters go last and are optional. Null is the default and means that no caption was supplied, in which case the label is never touched for -1. The flag defaults to false, so a bare string is shown literally.

Three moments lead to the unselected state. UpdateUi with -1 gets an else branch, Reset shows the caption after clearing the index, and Init shows it at the end when the index is still -1, because otherwise a fresh selector would keep the text from its prefab until someone called UpdateUi. The check in Init matters: some screens, for instance MaterialPartsCardSelectUiCtrl, have more than one Init call, and Init leaves an existing index alone. A second Init with option 1 still selected should not announce that nothing is.

Order of calls needs care. Today Reset touches nothing but the index after its base call, so it is harmless before Init, and Init accepts a null argument without complaint. The method that shows the unselected caption therefore returns early when _sortUiInitData is null as well as when there is no caption. That covers Reset before Init and Init with no data, and also the possibility that the base Init calls Reset itself, which I would still have to check. Whenever the init data is in place after Init, the label controller has been fetched too.

Tests should pin both sides. With a caption supplied, the label shows it after Init, after UpdateUi(-1) and after Reset, once as plain text and once as an id resolved through CapDbMgr. With none supplied, the label keeps "Rarity" through Reset and UpdateUi(-1). Reset before Init must not throw, and a second Init while an option is selected must leave that option's text in place. The two comments that promise an unchanged label become only conditionally true, so they have to be reworded along with the behaviour.

@@ -17,7 +17,8 @@
     public float _SelectedSortMethodBgSpScaleX = 1.0f;
     
     /// <summary>
-    /// -1 means no selection; UpdateUi then leaves the label unchanged and
+    /// -1 means no selection; the label then shows the unselected caption of the init data, or
+    /// stays unchanged if none was given, and
     /// GetSelectedContentsUiData returns null.
     /// </summary>
     private int _selectedContentsUiIndex = -1;
@@ -35,6 +36,11 @@
         _selectedSortMethodUiCtrl = _SelectedSortMethodUiPs._go.GetComponent<SelectedSortMethodUiCtrl>();
         _selectedSortMethodUiCtrl.Init(new SelectedSortMethodUiInitData(this));
         _selectedSortMethodUiCtrl.SetAdjustSizeX(_SelectedSortMethodBgSpScaleX);
+
+        // A repeated Init keeps the current selection, so its label text stays too.
+        if (_selectedContentsUiIndex == -1) {
+            ShowUnselectedCap();
+        }
     }
 
     public void ActivateAndUpdateUi(int selectedContentsUiIndex = 0)
@@ -64,15 +70,34 @@
 		if (_selectedContentsUiIndex != -1) {					
                 // Any other index must lie inside the option list, as it is used unchecked.
                 ButtonContentsUiData setData = _sortUiInitData._btUiDataList[_selectedContentsUiIndex];
-                // A caption id is resolved through CapDbMgr; otherwise the stored string is shown
-                // as is.
-                if (setData._isCapId) {
-                    _selectedSortMethodUiCtrl._selectedSortMethodLb.text = CapDbMgr.GetCap(setData._capIdOrCap);
-                }
-                else {
-                    _selectedSortMethodUiCtrl._selectedSortMethodLb.text = setData._capIdOrCap;
-                }
+                SetSelectedLbText(setData._capIdOrCap, setData._isCapId);
     	}
+        else {
+            ShowUnselectedCap();
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption for "no selection". Does nothing if the init data has none, or if Init
+    /// has not run yet.
+    /// </summary>
+    private void ShowUnselectedCap()
+    {
+        if (_sortUiInitData == null || _sortUiInitData._unselectedCapIdOrCap == null) {
+            return;
+        }
+        SetSelectedLbText(_sortUiInitData._unselectedCapIdOrCap, _sortUiInitData._isUnselectedCapId);
+    }
+
+    private void SetSelectedLbText(string capIdOrCap, bool isCapId)
+    {
+        // A caption id is resolved through CapDbMgr; otherwise the string is shown as is.
+        if (isCapId) {
+            _selectedSortMethodUiCtrl._selectedSortMethodLb.text = CapDbMgr.GetCap(capIdOrCap);
+        }
+        else {
+            _selectedSortMethodUiCtrl._selectedSortMethodLb.text = capIdOrCap;
+        }
     }
 
     /// <summary>
@@ -81,8 +106,9 @@
     public override void Reset()
     {
         base.Reset();
-        // Only clears the index; the label keeps its last text.
+        // Without an unselected caption the label keeps its last text.
         _selectedContentsUiIndex = -1;
+        ShowUnselectedCap();
     }
 
     public ButtonContentsUiData GetSelectedContentsUiData()
@@ -128,13 +154,19 @@
 {
     public List<ButtonContentsUiData> _btUiDataList { get; private set; }
     public string _clickContentsUiCbName { get; private set; }
+    // Label caption while nothing is selected; null leaves the label unchanged in that state.
+    public string _unselectedCapIdOrCap { get; private set; }
+    public bool _isUnselectedCapId { get; private set; }
 
-    public SortUiInitData(List<ButtonContentsUiData> uiDataList, string clickContentsUiCbName = "HandleClickContentsUiEvent")
+    public SortUiInitData(List<ButtonContentsUiData> uiDataList, string clickContentsUiCbName = "HandleClickContentsUiEvent",
+        string unselectedCapIdOrCap = null, bool isUnselectedCapId = false)
     {       
         _btUiDataList = new List<ButtonContentsUiData>();
         // Copies the list, so later changes to the caller's list do not change the options.
         _btUiDataList.AddRange(uiDataList);
 
         _clickContentsUiCbName = clickContentsUiCbName;
+        _unselectedCapIdOrCap = unselectedCapIdOrCap;
+        _isUnselectedCapId = isUnselectedCapId;
     }
 }
